The detail query takes the opening figure for its running balance only from the page. If a request arrives without one, the balance quietly starts at zero, and every row is wrong by the real opening total. A missing opening figure should instead be worked out from the query's own branches and dates. A figure the caller does send, including zero, must still be used as given.

DoQuery reads its opening figure with Convert.ToDecimal(queryParams["beforetotal"]). Convert.ToDecimal turns null into 0, so a request that leaves the parameter out is treated exactly like one that states an opening total of zero. The 'yue' column is accumulated from that figure, so the error is carried into every row, and nothing tells the user that the balances lack their starting amount. The service can already compute the right number in GetBeforeTotal, from the same branch and date parameters, but the detail query depends on the page having asked for it and passed it back.

I want the query to fall back to that computation only when the parameter is null. Always computing it and ignoring the caller would be simpler, but it would change results for pages that send a figure today and would add a lookup they do not need. So the value is read once as an object. Null leads to the lookup, and anything else goes through Convert.ToDecimal as before. An explicit 0 stays 0, and a value that cannot be converted still throws as it does now.

To avoid a second copy of the opening query, I move the body of GetBeforeTotal under an internal static method, QueryBeforeTotal, and let the web method return its result. The web method keeps its name, signature and attributes, so script that calls it gets the same answer. A static method also spares the data helper from constructing a page service just to reach the calculation. The lookup opens its own DbHelper through AppUtils.CreateDbHelper, and I prefer that to running it on the pager's helper: DoQuery adds its own parameters there for the detail procedure, and I would not want the two sets to mix. What still has to be checked is that CreateDbHelper works in the request where the pager calls DoQuery; it probably does, since the web method relies on it too.

Take a query without beforetotal whose branches and dates have a real opening total of 100. At present beforetotal becomes 0 and each balance comes out 100 too low. With the fallback it becomes 100 and the balances start from there. If the same query sends beforetotal as 250, both the present and the new code use 250, without any lookup in the new code. The cost of the fallback is one extra procedure call on a second connection, and only for requests that omit the figure.

A test should pin down three cases: an absent figure gives the same opening amount as GetBeforeTotal for the same parameters, a sent figure is used unchanged, and a sent 0 is not replaced by the computed total. The last one matters most, because testing for zero instead of null would look right in the other two. The comment at the top of the file says the detail query never uses the computed total, so it has to be reworded as well.

@@ -5,8 +5,8 @@
  * own DbHelper. DoQuery hands those parameters to QueryInternalBtypeQryDetailDataHelper, which
  * runs a stored procedure and appends a 'yue' column accumulated from an opening figure.
  * GetBeforeTotal computes an opening total from the same branch and date parameters. The detail
- * query does not call it; it reads its opening figure from the 'beforetotal' query parameter
- * instead.
+ * query reads its opening figure from the 'beforetotal' query parameter and falls back to the
+ * same computation when that parameter is missing.
  */
 using System;
 using System.Linq;
@@ -65,9 +65,16 @@
         public DataTable DoQuery(IHashObject queryParams)
         {
            
-            // Convert.ToDecimal turns a null value into 0, so a missing opening figure starts the
-            // balance at zero.
-            decimal beforetotal = Convert.ToDecimal(queryParams["beforetotal"]);
+            // An opening figure sent by the caller is used as it is, including an explicit 0.
+            // When none is sent it is computed for the same branches and dates, so the balance
+            // does not silently start at zero.
+            object opening = queryParams["beforetotal"];
+            decimal beforetotal;
+            if (opening == null)
+                beforetotal = InternalBtypeQryDetailService.QueryBeforeTotal(queryParams);
+            else
+                beforetotal = Convert.ToDecimal(opening);
+
             this.dbhelper.AddParameter("branchid", queryParams["branchid"]);
             this.dbhelper.AddParameter("branchid2", queryParams["branchid2"]);
             
@@ -139,6 +146,16 @@
         [WebMethod, NeedSyncProxy]
         public decimal GetBeforeTotal(IHashObject queryParams)
         {
+            return QueryBeforeTotal(queryParams);
+        }
+
+        /// <summary>
+        /// Computes the opening total for the web method above and for the detail query when it
+        /// receives no 'beforetotal'. It opens its own DbHelper, so its parameters never mix with
+        /// those of the detail procedure.
+        /// </summary>
+        internal static decimal QueryBeforeTotal(IHashObject queryParams)
+        {
            
             using (DbHelper helper = AppUtils.CreateDbHelper())
             {
